When a vehicle moves to another enterprise before the planned leave date of its newest period, the move never reaches the enterprise history. That period keeps its old leave date and no period opens for the new enterprise, although the vehicle itself already carries it.

Support early handovers, both when a vehicle is transferred and when only its enterprise is set. If the newest period began on an earlier day and reaches the new entry, it should end the day before that entry, and the new period should be recorded. Open-ended periods, and dated periods starting on the entry day or later, should behave as today.

When the newest history row belongs to a different enterprise than the vehicle, the present code shortens that row in one situation only: its DateLeave equals EmptyValues.DATETIMEMAX, so it is open-ended. Then, if the vehicle has a real entry date later than the row's own entry, DateLeave becomes midnight of the day before. A row that already has a concrete leave date is never touched, whatever the new entry date is.

That matters because of the insert that follows. Its comment says a period closed after day D blocks the new row, so a planned leave date in the future is enough to lose the handover. The vehicle already carries the new enterprise at that point, since that is what the comparison with ID_F_Enterprise tests, and the history still claims the old one until the planned date. The full-range activity calculation probably reads those rows, so it would probably work from the wrong enterprise too, though that would have to be checked in TreatmentProcesses.

Take a newest period from 1 January 2024 to 30 June 2024 and a new entry on 15 March 2024 at 10:30. Today the leave date is not DATETIMEMAX, so it stays at 30 June; 15 March is not after that, and no row is inserted. With the new rule, 30 June is on or after the entry and 1 January is before midnight of 15 March, so the leave date becomes 14 March at midnight. The entry is then later than the leave date, and the existing insert records the new period without any change to its own condition.

I could simply relax the insert condition so that a row is always added, but that would leave two enterprises overlapping from 15 March to 30 June. Shortening the old period first gives the same shape that open-ended periods already get, one ending the day before the other begins. I also considered making this an opt-in parameter. VehicleTrpService calls both UpdateOrCreateGPIDBVehicle and SetVehicleEnterprise with their present argument lists, and an option that nobody passes would leave the history just as incomplete, so the rule applies by default and the signatures stay put.

The rule stands twice today, once per method, with identical conditions. Adding a second case to each copy invites them to drift apart, so I put it in one private method, EndPeriodBeforeNewEntry, which takes the newest row and the vehicle. Both places call it where the old block was. The open-ended test inside keeps its exact comparison, so for those rows the outcome is what it is now, including when the entry falls later on the same day the row started.

For dated periods I am stricter about that same-day case. If the row runs from 15 March at 08:00 to 30 June and the new entry is 15 March at 10:30, ending it on 14 March would put its leave before its own start. Comparing the row's DateEntry with the entry's midnight excludes this, so the row is left alone and still blocks the insert, as today. A period that starts after the new entry is excluded by the same comparison. A period that ended before the entry needs no shortening and keeps its leave date.

The boundary is inclusive on purpose. If the planned leave date equals the new entry exactly, the insert would still refuse it, because the new period has to start after the leave date. So I test DateLeave with greater-or-equal, and the old period moves back to the previous day. An entry equal to EmptyValues.DATETIME returns early, just as the old condition skipped it. The comment by the insert about closed periods blocking it becomes too broad, so it has to name the remaining case.

A test should run the January to June example through both public methods and check that the old row ends on 14 March at midnight and that one new row starts on 15 March at 10:30. It should also pin the exact-equality boundary, the same-day dated period that stays untouched, a dated period that ended earlier and keeps its leave date, and an open-ended period that is still closed on the day before.

@@ -176,16 +176,8 @@
                                         // Case it's a new enterprise
                                         if (cvioList[0].ID_F_Enterprise != fVehicle.ID_FE_Enterprise)
                                         {
-                                            // Case the current change action does not have a leave date
-                                            if (cvioList[0].DateLeave == EmptyValues.DATETIMEMAX)
-                                            {
-                                                // Case the current change action does have an entry date
-                                                if (fVehicle.DateEntry != EmptyValues.DATETIME && fVehicle.DateEntry.Value > cvioList[0].DateEntry)
-                                                {
-                                                    // Fix the current change action leave by new entry date
-                                                    cvioList[0].DateLeave = fVehicle.DateEntry.Value.Date.AddDays(-1);
-                                                }
-                                            }
+                                            // Fix the current change action leave by new entry date
+                                            EndPeriodBeforeNewEntry(cvioList[0], fVehicle);
 
                                             // A new period is opened only when at least one of the
                                             // vehicle's dates is set, meaning the entry is not
@@ -202,8 +194,9 @@
                                                     // the newest period's leave date. For example, an
                                                     // open period with a new entry on day D at 10:30 is
                                                     // first closed at midnight of D-1; D 10:30 is later
-                                                    // than that, so a row is inserted. A period already
-                                                    // closed after D blocks the insert.
+                                                    // than that, so a row is inserted. A period that
+                                                    // has a leave date, starts on D or later and
+                                                    // reaches the new entry blocks the insert.
                                                     newCvio = new C_VehicleInOut();
                                                     newCvio.PK_CVIO = Guid.NewGuid().ToString();
                                                     newCvio.ID_F_Vehicle = fVehicle.PK_FV;
@@ -388,16 +381,8 @@
                                                 // Case it's a new enterprise
                                                 if (cvioList[0].ID_F_Enterprise != fVehicle.ID_FE_Enterprise)
                                                 {
-                                                    // Case the current change action does not have an bounded date dates
-                                                    if (cvioList[0].DateLeave == EmptyValues.DATETIMEMAX)
-                                                    {
-                                                        // Case the current change action does have an entry date
-                                                        if (fVehicle.DateEntry != EmptyValues.DATETIME && fVehicle.DateEntry.Value > cvioList[0].DateEntry)
-                                                        {
-                                                            // Fix the current change action leave by new entry date
-                                                            cvioList[0].DateLeave = fVehicle.DateEntry.Value.Date.AddDays(-1);
-                                                        }
-                                                    }
+                                                    // Fix the current change action leave by new entry date
+                                                    EndPeriodBeforeNewEntry(cvioList[0], fVehicle);
 
                                                     // At least one real date is required before a new
                                                     // period is opened for the new enterprise.
@@ -486,6 +471,33 @@
 
         #endregion
 
+        #region Period Methods <~~
+
+        /// <summary>
+        /// End the newest period on the day before the vehicle enters another enterprise
+        /// </summary>
+        /// <param name="newestCvio">The newest period of the vehicle</param>
+        /// <param name="fVehicle">The vehicle, with its new entry date</param>
+        private static void EndPeriodBeforeNewEntry(C_VehicleInOut newestCvio, F_Vehicle fVehicle)
+        {
+            // Case the vehicle does not have an entry date
+            if (fVehicle.DateEntry == EmptyValues.DATETIME)
+                return;
+
+            DateTime entry = fVehicle.DateEntry.Value;
+            bool isOpen = newestCvio.DateLeave == EmptyValues.DATETIMEMAX && newestCvio.DateEntry < entry;
+            // A planned leave date is brought forward only for a period started on an earlier day,
+            // otherwise the period would end before its own start.
+            bool isEarlyHandover = newestCvio.DateLeave >= entry && newestCvio.DateEntry < entry.Date;
+
+            if (isOpen || isEarlyHandover)
+            {
+                newestCvio.DateLeave = entry.Date.AddDays(-1);
+            }
+        }
+
+        #endregion
+
         #region Create Methods <~~
 
         /// <summary>
